The text CRTID prints for itself, such as "2 03 0012", cannot be given back to its string constructor: the result is an empty identifier, or an assert in debug builds. Identifiers copied from printed output should be accepted, while plain hex strings keep working as they do.

ToString writes the field nibble, the type byte and the index as three hex groups separated by spaces. The string constructor hands its whole argument to uint.TryParse with NumberStyles.HexNumber, which tolerates white space only at the ends. The class therefore cannot read its own printed form. With "2 03 0012" the parse fails, the out value is zeroed, and the identifier ends up as 0 in a release build, while a debug build trips the assert.

I keep the plain hex parse first and try the grouped form only when that fails. Any string that parses today then gives the same value, and the grouped reading can only affect input that is currently rejected. Simply deleting every space would be shorter, but it would also accept strings like "12 34", where the split between type and index is anyone's guess. Requiring exactly three groups of one, two and four characters ties the reader to what ToString writes. It belongs beside ToString, so that whoever changes one format sees the other.

Because the widths are fixed, joining the groups puts every digit in its right position: "2 03 0012" becomes "2030012", which is 0x02030012, the very value that prints that way. "02030012" still gives 0x02030012 through the first parse. "2 3 12" has the wrong widths, so it still yields 0 and trips the assert. Each group has to be pure hex digits, so I parse the joined text with AllowHexSpecifier, while white space around the whole text is trimmed, as the plain form already allows. A null argument must go on failing quietly to 0 in release builds rather than throw, so the grouped reader checks for it.

One limit remains: the printed form has seven digits, so anything in the top four bits of a raw value is not printed and cannot come back. A test should pin the round trip for a value with a non-zero field, the unchanged plain form, and the rejection of wrong group widths.

@@ -60,13 +60,14 @@
 		/// <summary>
 		/// Construct an RTID from a hex string
 		/// </summary>
-		/// <param name="hexVal"></param>
+		/// <param name="hexVal">Plain hex ("02030012") or the spaced form ToString writes ("2 03 0012").</param>
 		public CRTID(string hexVal)
 		{
 			// An empty string leaves the value at 0. A string that fails to parse also yields 0,
-			// because TryParse zeroes its out value; it only trips the assert in debug builds.
+			// because both parsers zero their out value; it only trips the assert in debug builds.
 			if (hexVal == "") return;
-			bool success = uint.TryParse(hexVal, NumberStyles.HexNumber, null, out _rtidValue);
+			bool success = uint.TryParse(hexVal, NumberStyles.HexNumber, null, out _rtidValue)
+				|| TryParseParts(hexVal, out _rtidValue);
 			Debug.Assert(success);
 		}
 
@@ -207,6 +208,20 @@
 			return $@"{Info1:x1} {Info2:x2} {Index:x4}";
 		}
 
+		/// <summary>
+		/// Read the form that ToString writes. The group widths are fixed, so the joined digits
+		/// are the raw value: "2 03 0012" gives 0x02030012.
+		/// </summary>
+		private static bool TryParseParts(string text, out uint value)
+		{
+			value = 0;
+			if (text == null) return false;
+			string[] parts = text.Trim().Split(' ');
+			if (parts.Length != 3 || parts[0].Length != 1 || parts[1].Length != 2 || parts[2].Length != 4)
+				return false;
+			return uint.TryParse(string.Concat(parts), NumberStyles.AllowHexSpecifier, null, out value);
+		}
+
 		#endregion
 
 		#region Equality Members
